Touch handlers cannot safely register or unregister touch objects while a touch is being dispatched. When an object hides itself, or opens something that registers a new touchable, from inside its touch callback, the dispatch list changes during the loop. The rest of that touch's dispatch then fails, and lower-priority objects never receive it. Today the only protection is a comment asking callers not to do this. Callers should be able to add or remove touch objects at any time. Changes made during a dispatch should take effect once that dispatch has finished, with predictable results for the current touch.

The manager keeps a single list, `m_touchObjectList`, of `ITouchable` objects. On a frame with input it sorts that list when `m_isNeedSort` is set, converts the screen position to a world position, and walks the list with a `foreach`. Each object gets `NotifyTouch(phase, pos)`. The loop breaks at the first object that returns true and also reports `IsForce()`.

`AddTouchObject` and `RemoveTouchObject` change that same list directly. A comment above the loop says touch callbacks must not enable or disable touch objects synchronously, because that would change the list during the loop.

That comment is the whole defence, and it asks a lot of callers. Registering on enable and unregistering on disable is the natural pattern for a touchable. Reacting to a touch by hiding yourself, or by showing a panel that registers its own touchables, is exactly what touch handlers do. If such a handler runs inside `NotifyTouch`, `List<T>` notices the modification. The next `MoveNext` of the `foreach` throws `InvalidOperationException`. Update aborts, every object after the current one misses the touch, and the exception surfaces every time that interaction happens. The only case that escapes is a callback that modifies the list and then returns true from a forced object, because `break` skips the next `MoveNext`. That makes the failure depend on the priority and force setup, which is worse than a consistent failure.

A concrete case shows this. The list holds A with priority 5 and not forced, and B with priority 1. A's `NotifyTouch` for `TouchPhase.Began` calls `RemoveTouchObject(A)` and returns true. Today the remove runs `m_touchObjectList.Remove`, the loop advances, and the enumerator throws. B never sees the Began. With the new lines, the remove is recorded rather than applied, and the loop goes on to B, which receives the touch. When the loop ends, A is removed, the list is just B, and `m_isNeedSort` is true for the next touch.

I want to queue changes made during a dispatch and apply them after the loop. I considered iterating over a copy of the list, since that is the smallest change that stops the exception. But a copy gives the wrong answer for removals. An object removed by an earlier handler in the same touch would still get `NotifyTouch` from the copy, although it has asked to stop receiving touches. It may already have torn down what it needs to handle one. Iterating backwards by index is no good either, because dispatch order is priority order and reversing it changes who gets the touch first. A pending-add list, a pending-remove list and a flag saying a dispatch is running give clear results without changing the order.

The rules for the current touch need to be settled. An object added during the dispatch does not receive the touch that caused the add. It is appended when the loop ends and gets the next touch. Otherwise a panel opened by a Began could receive that same Began, and whether it did would depend on its priority relative to the object that opened it. An object removed during the dispatch is skipped for the rest of the loop: the loop checks the pending-remove list before calling `NotifyTouch`. It leaves the real list when the loop ends.

Mixed sequences inside one dispatch also have to behave well. Removing an object and then adding it again in the same dispatch simply cancels the pending removal. The object stays in the list and is no longer skipped if the loop has not reached it yet. Adding an object that is pending add, or already registered, is ignored, just as duplicates are ignored today. Removing an object that is only pending add drops it from the pending-add list, so it never enters the real list. Removing an object that was never registered does nothing, which matches the current `RemoveTouchObject`. With these rules an object can never be in both pending lists at once. The order used when applying them, removals first and then additions, only matters for keeping that invariant obvious.

Applying the pending changes sets `m_isNeedSort` whenever it actually changes the list, the same way the direct paths do now. Sorting stays deferred until the next touch, and the loop never sorts while it is iterating. The list is sorted only before the loop starts, so a `SetNeedSort` call from a handler just marks the list for the next frame, as it already does.

The flag has to be reset even when a handler throws. Otherwise one failing `NotifyTouch` would leave the manager queueing changes forever, and nothing would ever register again. So the loop runs inside a try block. The finally clears the flag and applies the pending changes. The exception still propagates just as it does today. The manager simply stays consistent afterwards.

The membership test `null != m_touchObjectList.Find(x => x == touchObject)` is repeated across the three lists, so I am moving it into a small static helper that takes the list. It keeps the same `==` comparison the file already uses. I am not switching to `Contains`, which goes through `Equals` and could behave differently for implementations that override it. The actual removals still use `List.Remove`, as the current `RemoveTouchObject` does.

`clearTouchList`, called from `OnDestroy`, also clears both pending lists, so a destroyed manager does not keep references to objects queued in a dispatch that never finished applying. `OnDestroy` probably runs outside Update in normal use, so it is not expected to clear the list in the middle of a loop. I am not adding special handling for that case.

Callers keep the same entry points. `AddTouchObject`, `RemoveTouchObject`, `SetNeedSort`, `isTouchEnabled` and `UpdateLastTouchTime` keep their signatures. GameMain setting `isTouchEnabled` and the how-to-play screen calling `UpdateLastTouchTime` are unaffected. Outside a dispatch, add and remove take effect immediately as before. The only behaviour a caller can notice is that changes made inside a touch callback now take effect once the current dispatch finishes instead of throwing. The comment above the loop and the class summary need to say this, since the old warning would now be false.

Tests should cover these cases. First, a non-forced handler that removes itself: lower-priority objects still receive the touch, and the object is gone afterwards. Second, a handler that adds a new object: the new object does not receive the current touch but receives the next one, in priority order. Third, a handler that removes an object later in the list: that object is skipped for the current touch. Fourth, remove followed by re-add in one dispatch leaves the object registered exactly once. Fifth, a handler that throws: a later add outside any dispatch is applied immediately.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Sends one touch or mouse event per frame to registered ITouchables in descending priority.
     /// It also records the last input time that drives idle ads.
+    /// Objects may be added or removed from inside touch callbacks; such changes are queued and
+    /// take effect once the current dispatch has finished.
     /// </summary>
     public class TouchManager : TMonoSingleton<TouchManager>
     {
@@ -19,6 +21,10 @@
         private bool m_isNeedSort = false;
         private bool m_isTouchEnabled = false;
         private float m_delay = 0;
+        // True while m_touchObjectList is being walked; add/remove requests are queued meanwhile.
+        private bool m_isDispatching = false;
+        private List<ITouchable> m_pendingAddList = new List<ITouchable>();
+        private List<ITouchable> m_pendingRemoveList = new List<ITouchable>();
         #endregion
         #region Properties
         public DateTime LastTouchTime { get { return m_lastTouchTime; } }
@@ -110,16 +116,32 @@
                     Vector3 pos = Camera.main.ScreenToWorldPoint(touchPos);
                     pos.z = 0.0f;
 
-                    // Touch callbacks must not enable or disable touch objects synchronously,
-                    // because that changes this list during the loop.
-                    foreach (ITouchable touchObj in m_touchObjectList)
+                    // Touch callbacks may add or remove touch objects. Those requests are queued
+                    // while dispatching and applied after the loop, so the list never changes
+                    // during iteration.
+                    m_isDispatching = true;
+                    try
                     {
-                        // Dispatch stops at the first object that both handles the touch and is
-                        // forced. Non-forced objects let the touch fall through.
-                        if (touchObj.NotifyTouch(phase, pos) && touchObj.IsForce())
+                        foreach (ITouchable touchObj in m_touchObjectList)
                         {
-                            break;
+                            // Objects removed earlier in this dispatch no longer receive the touch.
+                            if (containsTouchObject(m_pendingRemoveList, touchObj))
+                            {
+                                continue;
+                            }
+
+                            // Dispatch stops at the first object that both handles the touch and is
+                            // forced. Non-forced objects let the touch fall through.
+                            if (touchObj.NotifyTouch(phase, pos) && touchObj.IsForce())
+                            {
+                                break;
+                            }
                         }
+                    }
+                    finally
+                    {
+                        m_isDispatching = false;
+                        applyPendingChanges();
                     }
                 }
             }
@@ -143,8 +165,26 @@
 
         public void AddTouchObject(ITouchable touchObject)
         {
+            if (m_isDispatching)
+            {
+                // Adding during dispatch is applied after the loop, so the new object first
+                // receives the next touch. Re-adding an object removed in the same dispatch only
+                // cancels that removal.
+                if (containsTouchObject(m_pendingRemoveList, touchObject))
+                {
+                    m_pendingRemoveList.Remove(touchObject);
+                    return;
+                }
+                if (!containsTouchObject(m_touchObjectList, touchObject)
+                    && !containsTouchObject(m_pendingAddList, touchObject))
+                {
+                    m_pendingAddList.Add(touchObject);
+                }
+                return;
+            }
+
             // Duplicates are ignored. Sorting is deferred until the next touch.
-            if (null == m_touchObjectList.Find(x => x == touchObject))
+            if (!containsTouchObject(m_touchObjectList, touchObject))
             {
                 m_touchObjectList.Add(touchObject);
                 m_isNeedSort = true;
@@ -153,7 +193,24 @@
 
         public void RemoveTouchObject(ITouchable touchObject)
         {
-            if (null != m_touchObjectList.Find(x => x == touchObject))
+            if (m_isDispatching)
+            {
+                // Removing during dispatch is applied after the loop. The object is skipped for
+                // the rest of the current touch.
+                if (containsTouchObject(m_pendingAddList, touchObject))
+                {
+                    m_pendingAddList.Remove(touchObject);
+                    return;
+                }
+                if (containsTouchObject(m_touchObjectList, touchObject)
+                    && !containsTouchObject(m_pendingRemoveList, touchObject))
+                {
+                    m_pendingRemoveList.Add(touchObject);
+                }
+                return;
+            }
+
+            if (containsTouchObject(m_touchObjectList, touchObject))
             {
                 m_touchObjectList.Remove(touchObject);
                 m_isNeedSort = true;
@@ -172,6 +229,32 @@
             m_isNeedSort = false;
         }
 
+        private void applyPendingChanges()
+        {
+            // Removals first, then additions, each in the order they were requested. An object
+            // is never queued in both lists at once.
+            foreach (ITouchable touchObject in m_pendingRemoveList)
+            {
+                m_touchObjectList.Remove(touchObject);
+                m_isNeedSort = true;
+            }
+            foreach (ITouchable touchObject in m_pendingAddList)
+            {
+                if (!containsTouchObject(m_touchObjectList, touchObject))
+                {
+                    m_touchObjectList.Add(touchObject);
+                    m_isNeedSort = true;
+                }
+            }
+            m_pendingRemoveList.Clear();
+            m_pendingAddList.Clear();
+        }
+
+        private static bool containsTouchObject(List<ITouchable> list, ITouchable touchObject)
+        {
+            return null != list.Find(x => x == touchObject);
+        }
+
         public void SetNeedSort()
         {
             m_isNeedSort = true;
@@ -180,6 +263,8 @@
         private void clearTouchList()
         {
             m_touchObjectList.Clear();
+            m_pendingAddList.Clear();
+            m_pendingRemoveList.Clear();
         }
     }
 }
